The backup and restore tests have gaps. Nothing restores a backup written to a typed folder; restore is only exercised from DataBackup. The only check on a typed backup is that its length matches the live database, which says nothing about whether it can be used. Restore is also only checked for a row updated after the backup, never for a row inserted after it.

Add coverage that takes a backup in a fresh typed folder and changes the data afterwards. Restoring from that folder must undo both the update and the insert. Also cover a restore path whose folder does not exist at all.

The class drives the backup and restore page through a signed-in Browser. Page opens it with InfoClasses=10 and an optional Action, and each test that uses it posts a button. Two tests take a typed backup, and both do it by hand with the same two lines: open Page("Backup"), then post bkfolder, bkDBname and Button1 = 备份数据库. The typed-folder case in BacksUpWithTheDefaultNameAndWithATypedOne ends by comparing the length of Db.File with the length of WebRoot/folder/mine.asa. RestoreBringsBackTheRecordAsItWas always backs up into /DataBackup and always restores from /DataBackup/before-change.asa.

That leaves several things unpinned. A length match is a weak stand-in for "full copy". A truncated-then-padded file, or a file of the right size with stale pages, would pass it. The only real proof that a backup is usable is to restore from it, and no test restores from a typed folder.

Restore also has a second half that is never checked. The existing test updates a row after the backup and expects 原值 back. That would also pass if a restore only rewrote existing rows. It would pass, too, if the page reapplied the backup on top of the live file without replacing it. A row inserted after the backup must be gone after a true restore, and nothing asserts that.

I want one helper that takes a typed backup, Backup(folder, name). It posts the same dictionary the tests post today, with bkfolder set to "/" + folder, and returns the Browser so callers can read Html. The two existing call sites switch to it. For the first test this means Backup(folder, "mine"), and for the restore test Backup("DataBackup", "before-change"). Both post exactly the values they post now, so their checks are untouched. The length assertion on mine.asa stays as it is; I am only adding.

I also consider making the typed-backup check stricter by comparing the bytes of Db.File and the backup. Reading the live database file while the site may hold it open risks a sharing failure, which FileInfo.Length does not. A round trip through the page's own restore is the more meaningful check anyway, so I go that way rather than reading files.

The new fact, RestoreFromATypedFolderUndoesLaterChanges, works in steps. First it inserts a row under a fresh "restore-" account with 原值. Next it backs up into a fresh folder named "bk" plus six hex characters, with the name snapshot. It asserts that the success message shows "/bk…/snapshot.asa", the same way the first test checks its typed path. Then it updates the kept row to 改过 and inserts a second fresh account with 新增 and date 2026-01-02. Finally it opens Page("Restore") and posts backpath "/" + folder + "/snapshot.asa" with Button2 = 恢复数据库. It expects 成功恢复数据！, expects the kept row to read 原值 again, and expects the later account to have a count of zero.

For the count I wrap the result of Db.Exec in Convert.ToInt64 and compare it with 0L. I do not rely on whatever type Db.Exec returns for a count(*). Convert lives in System, which is already imported. Both accounts are fresh GUIDs, so other tests writing to SongJianYiqi cannot make the count nonzero by accident.

Take an example with folder "bk1a2b3c". Today the only thing known about /bk1a2b3c/mine.asa is that its size equals Db.File's size. With the new test, restoring /bk1a2b3c/snapshot.asa must turn 改过 back into 原值. It must also make "select count(*) … where 证书编号=?1" for the later account return 0, where before the restore it returns 1. Without that last assertion, a restore that leaves inserted rows behind would still look like success.

The theory gains one case: "/bk-missing/no-such-file.asa" must also give 找不到指定的备份文件！. The existing missing case sits in DataBackup, a folder that the other tests create. A path whose folder was never created is a different branch on the file system, and the page should refuse it with the same message rather than fail some other way. The empty-name case and its message stay as they are.

Edge cases are mostly about isolation. Each typed folder is new per run, so an old snapshot.asa cannot mask a failed backup. The restore test keeps writing into DataBackup under its own name. The default-name backup still targets today's date. No comment becomes false: the Restore form's prefilled path and the default backup's location are unchanged.

@@ -20,6 +20,14 @@
         return b;
     }
 
+    // Opens the Backup form and posts it with a typed folder (without its leading slash) and file name.
+    private static Browser Backup(string folder, string name)
+    {
+        var b = Page("Backup");
+        b.PostBack(new Dictionary<string, string> { ["bkfolder"] = "/" + folder, ["bkDBname"] = name, ["Button1"] = "备份数据库" });
+        return b;
+    }
+
     [Fact]
     public void BacksUpWithTheDefaultNameAndWithATypedOne()
     {
@@ -33,8 +41,7 @@
         Assert.True(File.Exists(Path.Combine(WebRoot, "DataBackup", today + ".asa")));
 
         string folder = "bk" + Guid.NewGuid().ToString("N").Substring(0, 6);
-        b = Page("Backup");
-        b.PostBack(new Dictionary<string, string> { ["bkfolder"] = "/" + folder, ["bkDBname"] = "mine", ["Button1"] = "备份数据库" });
+        b = Backup(folder, "mine");
         Assert.Contains("/" + folder + "/mine.asa", b.Html);
         // The typed backup must be a full copy, checked by its length matching that of Db.File.
         Assert.Equal(new FileInfo(Db.File).Length, new FileInfo(Path.Combine(WebRoot, folder, "mine.asa")).Length);
@@ -45,8 +52,7 @@
     {
         string account = "restore-" + Guid.NewGuid().ToString("N");
         Db.Exec("insert into SongJianYiqi (证书编号,鉴定结果,日期) values (?1,'原值','2026-01-01 00:00:00')", account);
-        var b = Page("Backup");
-        b.PostBack(new Dictionary<string, string> { ["bkfolder"] = "/DataBackup", ["bkDBname"] = "before-change", ["Button1"] = "备份数据库" });
+        var b = Backup("DataBackup", "before-change");
         // The change happens after the backup, so a working restore must bring back 原值.
         Db.Exec("update SongJianYiqi set 鉴定结果='改过' where 证书编号=?1", account);
 
@@ -58,8 +64,30 @@
         Assert.Equal("原值", Db.Exec("select 鉴定结果 from SongJianYiqi where 证书编号=?1", account));
     }
 
+    [Fact]
+    public void RestoreFromATypedFolderUndoesLaterChanges()
+    {
+        string kept = "restore-" + Guid.NewGuid().ToString("N");
+        string later = "restore-" + Guid.NewGuid().ToString("N");
+        Db.Exec("insert into SongJianYiqi (证书编号,鉴定结果,日期) values (?1,'原值','2026-01-01 00:00:00')", kept);
+        string folder = "bk" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        var b = Backup(folder, "snapshot");
+        Assert.Contains("/" + folder + "/snapshot.asa", b.Html);
+
+        // Both an update and an insert happen after the backup; a full restore must undo both.
+        Db.Exec("update SongJianYiqi set 鉴定结果='改过' where 证书编号=?1", kept);
+        Db.Exec("insert into SongJianYiqi (证书编号,鉴定结果,日期) values (?1,'新增','2026-01-02 00:00:00')", later);
+
+        b = Page("Restore");
+        b.PostBack(new Dictionary<string, string> { ["backpath"] = "/" + folder + "/snapshot.asa", ["Button2"] = "恢复数据库" });
+        Assert.Contains("成功恢复数据！", b.Html);
+        Assert.Equal("原值", Db.Exec("select 鉴定结果 from SongJianYiqi where 证书编号=?1", kept));
+        Assert.Equal(0L, Convert.ToInt64(Db.Exec("select count(*) from SongJianYiqi where 证书编号=?1", later)));
+    }
+
     [Theory]
     [InlineData("/DataBackup/no-such-file.asa", "找不到指定的备份文件！")]
+    [InlineData("/bk-missing/no-such-file.asa", "找不到指定的备份文件！")]
     [InlineData("", "请指定原备份的数据库文件名！")]
     public void RestoreRefusesAMissingOrEmptyName(string path, string message)
     {
